Several OS values name a client and a server release together, such as Windows 7 and Server 2008 R2, so a caller cannot tell which of the two it runs on. Let callers ask whether the machine is a server, with undetermined kept distinct from no. The OS values reported today must not change.

The OS enum has members such as WindowsVista_Server2008, Windows7_Server2008R2 and Windows8_Server2012. Each stands for a client and a server release at once, because the two share a version number. A caller that receives one of them knows the generation but not the role. Code that should behave differently on a server has nothing to go on in the value itself.

Splitting the joined members would be the obvious cure, but it would change what GetOS returns on existing machines, and ConvertExternal in the PDF tools already calls GetOS(). I prefer a separate question, IsServer, which leaves the enum members and GetOS as they are. The version number cannot answer it, so I read ProductType from Win32_OperatingSystem through WMI, where 1 means workstation, 2 domain controller and 3 server. A domain controller is a server too, so anything other than 1 counts as one. A short comment in the enum points readers of the joined names to the new method.

The query can fail, for example when the WMI service is stopped, and answering false there would pass a guess off as a fact. I therefore return a nullable Boolean, with null when the query throws or yields no row. The property value is cast directly to UInt32 rather than converted: a missing value then throws inside the try block and ends as null, whereas Convert.ToUInt32 would turn it into 0 and report a server.

Take a Windows 7 workstation and a Server 2008 R2 machine. Going by the member name, both are Windows7_Server2008R2 today, and they stay so. With the new method the first has ProductType 1 and gives false, the second has 3 and gives true, and a domain controller with 2 also gives true. The query is fixed inside the method, so a test can only compare the answer with the known role of the machine it runs on; the null path has to be checked with WMI unavailable.

@@ -15,6 +15,8 @@
         Unknown,
         WindowsXP,
         WindowsServer2003,
+        // Joined names cover a client and a server release with the same version number;
+        // OSHelper.IsServer tells them apart.
         WindowsVista_Server2008,
         Windows7_Server2008R2,
         Windows8_Server2012,
@@ -55,6 +57,23 @@
                     break;
             }
             return OS.Unknown;
+        }
+
+        /// <summary>
+        /// Reads ProductType from the first WMI row: 1 is a workstation, 2 a domain controller and
+        /// 3 a server. Returns null if no rows come back or the query throws.
+        /// </summary>
+        public static Boolean? IsServer() {
+            try {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem");
+                foreach (ManagementObject os in searcher.Get()) {
+                    // A missing value fails the cast and ends up as null, not as a server.
+                    return (UInt32)os["ProductType"] != 1;
+                }
+            } catch (Exception) {
+                return null;
+            }
+            return null;
         }
 
         /// <summary>
